Two lookups that build their results locally do avoidable work on each call. Expanding a dash-separated role code into its ancestors makes temporary strings, repeated searches and a second copy of the list before the name lookup starts. The direct-user table for a role is filled without making use of the user count, which is already known, so a large role keeps enlarging its storage. Both should do only the work the result needs, since they run on every request for those names or users. Results, their order, null handling and the returned table's settings must stay as they are.

The ancestor expansion in GetRoleCodeByCode is correct but wasteful. Each pass checks for a dash with IndexOf, finds the last one with LastIndexOf, allocates a shorter string, and then asks RoleCodeList.Contains whether that string is already there. Once the loop ends, the list is copied element by element into an array, because the name lookup takes an array. All of this is spent before a single name is resolved.

The Contains check can never succeed. Every pass cuts ParentCode at its last dash, so each ancestor is strictly shorter than the one before it, and two strings of different lengths are never equal. The scan therefore only compares against entries that cannot match, and it gets longer with each level. The only filter that matters is the one for the root "1", and today that string is allocated first and then thrown away.

Take "1-2-17-30". The present lines cut "1-2-17", "1-2" and "1", drop the last, append the full code and copy three entries into tmpGroupCode. In the new lines First is 2, because the code starts with "1-". Counting from there finds the dashes at positions 3 and 6, so Count is 3. The backward scan writes "1-2-17" and then "1-2", and the full code takes the last slot. The array handed to GetRoleNameByRoleCode is the same, without the list, the copy or the discarded "1".

The root can be recognised from the prefix alone. An ancestor equals "1" only when a dash sits at position 1 and the character before it is '1', which is exactly a code starting with "1-". I compare ordinally so that culture rules play no part. Calling ToArray on the list would be a smaller step, but it would leave the list, the duplicate check and the wasted substring in place. Counting first costs one cheap pass over a short string and lets me allocate the array once at its final size.

Odd inputs need care, because the current loop accepts anything. "5" has no dash and still gives just "5". "-5" gives an empty string and then "-5" under the present lines; under the new ones First is 0, the dash at position 0 produces the same empty string, and the order holds. "1-" yields only itself both ways, since its sole ancestor is the root. An empty code still yields one empty entry. A null Code still throws NullReferenceException, now from StartsWith rather than IndexOf.

The second cost is in the table of direct users. UsersInRole.Length is known before the DataTable is created, yet the table starts at its default capacity and has to enlarge its column storage as rows arrive. For a small role that is harmless; for a large one the values already stored are copied again at each growth step. DataTable has MinimumCapacity for this, so I raise it to the user count whenever the count is above the default. With the default of 50, a role of 10 users leaves the setting alone, while a role of 400 asks for room for 400 when the first row goes in.

MinimumCapacity is also a public property of the table, and it travels with the table when its schema is written out, so leaving it raised would be a visible difference for whoever receives the DataSet. I keep the original value and put it back once the rows are in; lowering the setting does not shrink storage already allocated. I considered BeginLoadData as well, but this table has no constraints and no indexes at that point, so it would have little to suspend.

A test should pin the exact array passed to the name lookup for "1-2-17-30", "5", "1-", "-5" and an empty code, plus the exception for null. For the table, it should compare column order, row order and values for a role above 50 users and one below, and check that MinimumCapacity on the returned table is still the default. How large roles get in practice still has to be checked, so I expect the gain there to depend on the data.

@@ -321,33 +321,31 @@
             // Collects a dash-separated code together with its ancestors, then looks up their
             // names. For example, "1-2-17" yields "1-2", then "1", which is skipped, so the names
             // for ["1-2", "1-2-17"] are returned in that order.
-            List<string> RoleCodeList = new List<string>();
-            string[] RetRoleCodeList = null;
-            string ParentCode = Code;
-            // Each pass cuts the code at its last dash, and the loop ends once no dash remains. A
-            // code without a dash, such as "5", yields just ["5"]; a null Code throws
-            // NullReferenceException here.
-            while (ParentCode.IndexOf('-') >= 0)
+            // Every dash ends one ancestor. The dash after a leading root code "1" is left out, so
+            // the root name never appears in the result. A null Code throws NullReferenceException
+            // here.
+            int First = Code.StartsWith("1-", StringComparison.Ordinal) ? 2 : 0;
+            // One slot for the code itself plus one per ancestor; "5" yields just ["5"].
+            int Count = 1;
+            for (int i = First; i < Code.Length; i++)
+            {
+                if (Code[i] == '-')
+                    Count++;
+            }
+            string[] tmpGroupCode = new string[Count];
+            int Pos = 0;
+            for (int i = Code.Length - 1; i >= First; i--)
             {
                 //增加上层代码到数组
-                ParentCode = ParentCode.Substring(0, ParentCode.LastIndexOf('-'));
-                // Skips the root code "1" and any ancestor already listed, so the root name never
-                // appears in the result.
-                if (!RoleCodeList.Contains(ParentCode) && ParentCode != "1")
-                    RoleCodeList.Add(ParentCode);
+                if (Code[i] == '-')
+                    tmpGroupCode[Pos++] = Code.Substring(0, i);
             }
             // The full code goes last, after the ancestors, which were added nearest first:
             // "1-2-17-30" gives ["1-2-17", "1-2", "1-2-17-30"].
-            RoleCodeList.Add(Code);
-            string[] tmpGroupCode = new string[RoleCodeList.Count];
-            for (int i = 0; i < RoleCodeList.Count; i++)
-            {
-                tmpGroupCode[i] = RoleCodeList[i];
-            }
+            tmpGroupCode[Pos] = Code;
             // Resolves all the codes in one call, and the returned names follow the order of
             // tmpGroupCode.
-            RetRoleCodeList = GetRoleNameByRoleCode(tmpGroupCode);
-            return RetRoleCodeList;
+            return GetRoleNameByRoleCode(tmpGroupCode);
         }
         #endregion
         /// <summary>
@@ -453,6 +451,11 @@
                 // The columns are added without a type, so they default to string, and each value
                 // is converted to text when its row is added.
                 DataTable dt = new DataTable();
+                // The row count is known, so a large role gets its storage in one step instead of
+                // growing it while the rows are added.
+                int DefaultCapacity = dt.MinimumCapacity;
+                if (UsersInRole.Length > DefaultCapacity)
+                    dt.MinimumCapacity = UsersInRole.Length;
                 dt.Columns.Add("用户ID");
                 dt.Columns.Add("名称");
                 dt.Columns.Add("工号");
@@ -466,6 +469,8 @@
                     dt.Rows.Add(UsersInRole[i].UserID, UsersInRole[i].UserName, UsersInRole[i].LoginName, 
                         UsersInRole[i].Remark, UsersInRole[i].EncryptPsw, UsersInRole[i].IndexOrder);
                 }
+                // Only the fill needs the larger value; callers get the table with the default.
+                dt.MinimumCapacity = DefaultCapacity;
                 ds.Tables.Add(dt);
                 return ds;
             }
